The Hit helper in the battle tests does not deliver trigger messages the way Unity does. It only finds an OnTriggerEnter2D that the component's own class declares, or one inherited as public or protected. A private handler declared on a base class is missed. When nothing on the object is found, Hit quietly does nothing. Checks that expect nothing to change can then pass without any collision having been handled: shielded crashes and a player's own bullet are two of them. Hit should reach every handler Unity would call and fail loudly when there is none. The no-damage cases should be checked one by one.

Hit loops over every MonoBehaviour on the component's object. For each one it calls GetMethod("OnTriggerEnter2D", Instance | Public | NonPublic) on the runtime type and invokes whatever comes back, with `?.` skipping the nulls. Two things in that lookup do not match what a physics step does. First, reflection's GetMethod with NonPublic returns private methods declared on the queried type itself, but not private methods declared on its base classes. Unity does find those, so a bullet or plane script that inherits its trigger handler privately from a shared base would be called in the game and never called here. Second, the name-only overload throws AmbiguousMatchException when a class has more than one OnTriggerEnter2D.

The worse part is what happens on a miss. Nothing counts whether any handler ran. Most tests survive this because they expect a change, such as blood dropping or a kill being counted, so a skipped hit fails them, though with a message about rules rather than delivery. The cases that expect no change do not survive it. Crash(true, true, 100, 100) compares against { 0, 0, 0, 0 }. The own-bullet hit and the shielded hit in DamageFollowsTheBulletType expect blood to stay at 100. Both pass identically whether the collision was handled and ignored, or never delivered at all.

I want Hit to find the handler the way Unity does, and to assert that at least one component on the object handled the message. For the lookup I walk the type chain myself, from the component's type up to but not including MonoBehaviour. At each level I ask for the declared-only instance method, public or not, with the exact single Collider2D parameter. The most derived declaration found wins. If a derived class overrides a protected virtual handler, its own declared override is found first, and invoking it dispatches the same way anyway. Asking for the Collider2D signature also removes the ambiguity problem, and it matches the single argument Hit already passes. I put this search in a small static helper next to Hit so the loop stays readable. It takes a System.Type, written out in full. Adding using System would make Random ambiguous between UnityEngine.Random and System.Random, and Named and Boot-based tests call Random.InitState.

I considered loosening instead, calling every method named OnTriggerEnter2D found anywhere in the chain. That would call a hidden base handler alongside its derived replacement, which Unity does not do. Sending the message to both colliders, as a real step would, is also out of scope. The tests are written around delivering to one side, and the rules they check depend on that.

The assertion goes at the end of Hit. It uses xUnit's Assert.True with a message that names the object, so a failure says plainly that nothing on it handles OnTriggerEnter2D. Every existing Hit call targets a kind of object that some test already sees handle a hit through an effect or a deactivation: bullets, plane children, ExpItem, Prop, AIController. So the new check should not reject any current call. It only turns silent no-ops into clear failures.

With delivery now guaranteed, the no-change checks can be tightened. In DamageFollowsTheBulletType the own-bullet hit and the shielded enemy hit are asserted together at the end. I give the own-bullet hit its own Assert.Equal(100, v.PlayerBlood) before the shield goes up, and keep the final one. A failure then points at the case that broke. The comment above them changes to say each is checked separately. In CrashRules I add a comment on the both-shielded row explaining that its zeros now mean a delivered crash was ignored. The file header's description of Hit is extended to say it finds handlers declared on base classes and fails when nothing handles the trigger. Hit's own comment, which says components without the method are skipped, is rewritten to describe the new search and the failure.

Two examples. Suppose the plane's handler sits privately on a base class. Today Crash(true, true, 100, 100) returns { 0, 0, 0, 0 } and passes. Crash(true, false, 10, 300) also returns zeros and fails as though the shield rule were wrong. With the change both are delivered, and the real rules decide. Now suppose nothing on the plane handles triggers at all. Today the first row passes and the second reports a wrong count. With the change, the first call already fails with "Nothing on Plane handles OnTriggerEnter2D".

What these changes pin down is that Hit reaches exactly the handler Unity would call and that it is never a silent no-op. They also pin down that an own bullet and a raised shield each leave 100 blood on their own.

@@ -2,7 +2,9 @@
  * Drives the battle scene end to end through the GameTest harness. Each test boots a fresh game,
  * names the player, starts a mode through the home canvas, then advances simulated time with Run
  * and inspects objects by hierarchy path. Hit reaches private behaviour by reflection, delivering
- * OnTriggerEnter2D so collisions happen without a physics step. EndRound does the same by zeroing
+ * OnTriggerEnter2D so collisions happen without a physics step. Like Unity it also finds handlers
+ * that base classes declare, and it fails the test when nothing on the object handles the trigger.
+ * EndRound does the same by zeroing
  * GameTime's private counter, so a round ends on demand. Boot resets the GameManange and SaveData
  * singletons, so every test that calls Named or Battle starts from an empty save.
  * Random.InitState(7) before booting makes rosters and drops repeat between runs.
@@ -92,10 +94,34 @@
 	// The trigger message a physics step sends to the components of c's object.
 	static void Hit(Component c, Collider2D other)
 	{
-		// Only instance methods are searched, public or not. Components without the method return
-		// null from GetMethod and are skipped.
+		// Components without a handler anywhere in their class chain are skipped, but at least one
+		// component must handle the message.
+		int handled = 0;
 		foreach (MonoBehaviour mb in c.GetComponents<MonoBehaviour>())
-			mb.GetType().GetMethod("OnTriggerEnter2D", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(mb, new object[] { other });
+		{
+			MethodInfo m = TriggerHandler(mb.GetType());
+			if (m == null)
+				continue;
+			m.Invoke(mb, new object[] { other });
+			handled++;
+		}
+		// Without this, a missing handler turns the hit into a silent no-op, and checks that expect
+		// nothing to change (shielded crashes, own bullets, teammates) would pass regardless.
+		Assert.True(handled > 0, "Nothing on " + c.name + " handles OnTriggerEnter2D");
+	}
+
+	// GetMethod returns private methods only for the type that declares them, so each class up to
+	// MonoBehaviour is searched in turn and the most derived declaration wins, as in Unity. Only the
+	// instance form taking one Collider2D is taken, public or not, so overloads are not ambiguous.
+	static MethodInfo TriggerHandler(System.Type t)
+	{
+		for (; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+		{
+			MethodInfo m = t.GetMethod("OnTriggerEnter2D", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, new[] { typeof(Collider2D) }, null);
+			if (m != null)
+				return m;
+		}
+		return null;
 	}
 
 	static GameObject Shoot(int owner, int type)
@@ -323,10 +349,12 @@
 			Assert.Equal(v.PlaneConfig.MaxBlood - damage[t], v.PlayerBlood, 3);
 			Assert.False(b.activeSelf);
 		}
-		// A bullet owned by player 100, and then an enemy bullet against a raised shield, both
-		// leave blood at 100.
+		// A bullet owned by player 100, and then an enemy bullet against a raised shield, each
+		// leave blood at 100. Hit fails when nothing handles the trigger, so each unchanged value
+		// means the bullet was delivered and ignored, and each case is checked on its own.
 		v.PlayerBlood = 100;
 		Hit(Shoot(100, 1).transform.GetChild(0), Plane(100));
+		Assert.Equal(100, v.PlayerBlood);
 		v.PlayerShield = true;
 		Hit(Shoot(200, 1).transform.GetChild(0), Plane(100));
 		Assert.Equal(100, v.PlayerBlood);
@@ -395,6 +423,8 @@
 			Hit(Plane(100), Plane(200));
 			return new[] { a.TotalDieTimes - da, b.TotalDieTimes - db, a.TotalKill - ka, b.TotalKill - kb };
 		}
+		// Both shielded: nobody dies. Hit fails when the plane has no trigger handler, so these
+		// zeros come from a crash that was delivered and ignored, not one that was skipped.
 		Assert.Equal(new[] { 0, 0, 0, 0 }, Crash(true, true, 100, 100));
 		// A shielded a survives and kills an unshielded b. The next row is the mirror case.
 		Assert.Equal(new[] { 0, 1, 1, 0 }, Crash(true, false, 10, 300));
